When several HF transponders sit in the antenna field, the scan helpers can only hand back the first one with details. Identify_HfScanResultInfo and IdentifyAndTagDetails_HF wrap only the first UID. The public IdentifyAll_HF returns every UID but throws away the tag type. The overload that reports the tag type is internal, so code outside the library cannot reach it.

Callers need a way to get every tag found in one scan, each with its details and tag type. The existing single-tag calls must keep behaving exactly as they do today.

The HF part of this class is layered on one internal routine, IdentifyAll_HF with an out tag type. It loops over the enabled protocol branches until one of them returns a non-null UID list or the time limit passes. That routine already gives everything a multi-tag caller would want: the full list of UIDs that a single protocol call produced, plus the tag type that call reported. The public wrappers around it each keep only part of this.

Identify_HF takes the first entry of the list. Identify_HfScanResultInfo wraps that first entry, and IdentifyAndTagDetails_HF pairs it with the tag type. The public IdentifyAll_HF returns the whole list, but it declares a local `_tagType` and drops it, and its own comment says so. A caller outside the assembly therefore has to choose between all UIDs without a type and one UID with a type.

The need is plain when two cards of the same family are in the field together. Say ISO14443A_ZENDENIX.ReadUIDs returns two UIDs, U1 and U2, and a tag type T. Today IdentifyAndTagDetails_HF returns one HF_TagInfo(U1, T), and U2 is silently lost. The public IdentifyAll_HF returns [U1, U2] with no T. Nothing public returns both tags with T. With the new calls, IdentifyAllAndTagDetails_HF returns two HF_TagInfo objects, (U1, T) and (U2, T). IdentifyAll_HfScanResultInfo returns two HfScanResultInfo wrappers and reports T through its out parameter.

All UIDs in one result share one tag type. That is not a simplification I am adding. It follows from how the loop works: uidList and `_tagType` are both assigned by the same ReadUIDs call, and the loop breaks right after it. So giving every entry the same `_tagType` is exactly as accurate as the single-tag path is today.

Two shapes of solution suggest themselves. The first is to make the existing single-tag methods return lists. That would break the callers in the doc-interface layer, which call Identify_HfScanResultInfo and IdentifyAndTagDetails_HF and expect one object back, so it is out. The second is to add list-returning siblings next to each single-tag method and leave the originals alone. I take the second.

Alongside that, I make the out-parameter IdentifyAll_HF public and give it a default of 1000 ms, the same as its siblings. The raw list with its type then becomes available too. The change is compatible. The existing public overload still forwards to it with four arguments. A call with only a handler and a mask still binds to the overload without the out parameter, because the other one needs an out argument. A call with an int third argument also still binds to the old overload.

I considered building the new methods on top of Identify_HF or the single-tag wrappers and looping. That does not work: each call runs a fresh scan with its own reader mode switches and its own reset to RST_MIS afterwards. Collecting tags that way would mean several scans, and possibly different tags each time. The new methods must consume one IdentifyAll_HF result.

The edge cases come from the result list itself. IdentifyAll_HF can return null after a timeout. It can also return a non-null empty list, because an empty list still ends the scan. Identify_HF already treats the empty list like no tag and returns null, so the new methods do the same. An empty list and null both give null, and callers only need to check for null, as with the single-tag methods.

The list could also contain null or zero-length entries. Probably the protocol readers never produce them, but I would rather not wrap them into HfScanResultInfo or HF_TagInfo objects that claim to be a tag. So I add a small private helper next to IdentifyAll_HF. It drops null and empty byte arrays with a Where/ToList (System.Linq is already imported) and returns null when nothing usable is left. Both new methods use it, so they cannot drift apart in what they count as a tag.

The helper changes nothing in the existing paths. Identify_HF still returns uids[0] as before, even in the unlikely case that this entry is null. Making the single-tag methods stricter is not part of this task, and it would change what current callers get.

The scan loop, the mode-switch flags, and the final reset stay as they are. The new methods call the same IdentifyAll_HF, so they inherit its timing: the body runs at least once, and the reset to RST_MIS is still sent after the loop whether or not a tag was found.

Some comments need a touch. The comment in Identify_HfScanResultInfo says it wraps the first UID only, and the one in IdentifyAndTagDetails_HF says `_tagType` only matters when uid is non-null. Both stay true, but I extend them to point at the multi-tag variants so a reader knows where the other tags went. The comment in the public IdentifyAll_HF overload says the tag type is discarded there. It stays true, and I add that the out-parameter overload reports it, since that overload is now public.

The new IdentifyAllAndTagDetails_HF gets the same signature as IdentifyAndTagDetails_HF: handler, mask, and an optional scan time of 1000 ms. It uses an inline out variable for the tag type, as the existing method already does. IdentifyAll_HfScanResultInfo mirrors Identify_HfScanResultInfo and takes the out `_tagType` before the optional time. Keeping the parameter order identical means a caller can move from the single to the multi variant by changing only the method name and the result type.

A test with a fake communication handler should pin down a few things. First, two UIDs from one protocol call give two results in the original order, with the same tag type on each. Second, a null result after the time limit and an empty list both give null. Third, a list mixing a null entry, an empty array, and a real UID gives exactly one result. Fourth, for the same fake scan, IdentifyAndTagDetails_HF still returns only the first tag with the same tag type, and the existing public IdentifyAll_HF still returns the unfiltered list it returns today.

@@ -46,7 +46,7 @@
         public static HfScanResultInfo Identify_HfScanResultInfo(ICommunicationHandler _commHandler, uint _systemMask, out int _tagType, int _maxScanTimeMs = 1000)
         {
             // Wraps the first UID only. The tag type comes from the protocol call that produced
-            // the list.
+            // the list. IdentifyAll_HfScanResultInfo wraps every UID of the same scan.
             byte[] uid = Identify_HF(_commHandler, _systemMask, out _tagType, _maxScanTimeMs);
             if (uid != null)
             {
@@ -56,6 +56,32 @@
         }
 
         /// <summary>
+        /// Identify all HF-UIDs in the antenna field
+        /// </summary>
+        /// <param name="_commHandler">Instance of CommunicationHandler</param>
+        /// <param name="_systemMask">System mask</param>
+        /// <param name="_tagType">Tag type reported by the protocol that found the UIDs</param>
+        /// <param name="_maxScanTimeMs">Maximum scan time in ms</param>
+        /// <returns>One entry per UID found in a single scan, or null if no UID has been found</returns>
+        public static List<HfScanResultInfo> IdentifyAll_HfScanResultInfo(ICommunicationHandler _commHandler, uint _systemMask, out int _tagType, int _maxScanTimeMs = 1000)
+        {
+            // All UIDs come from one protocol call, so they share the single tag type. An empty
+            // list is reported as null, the same as in Identify_HF.
+            List<byte[]> uids = UsableUIDs(IdentifyAll_HF(_commHandler, _systemMask, out _tagType, _maxScanTimeMs));
+            if (uids == null)
+            {
+                return null;
+            }
+
+            List<HfScanResultInfo> results = new List<HfScanResultInfo>(uids.Count);
+            foreach (byte[] uid in uids)
+            {
+                results.Add(new HfScanResultInfo(uid));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Identifies all HF-UIDs
         /// </summary>
         /// <param name="_commHandler">Instance of CommunicationHandler</param>
@@ -66,11 +92,20 @@
         public static List<byte[]> IdentifyAll_HF(ICommunicationHandler _commHandler, uint _systemMask, int _maxScanTimeMs = 1000)
         {
             int _tagType;
-            // The tag type is discarded in this public overload.
+            // The tag type is discarded in this public overload; the overload with an out
+            // parameter reports it.
             return IdentifyAll_HF(_commHandler, _systemMask, out _tagType, _maxScanTimeMs);
         }
 
-        internal static List<byte[]> IdentifyAll_HF(ICommunicationHandler _commHandler, uint _systemMask, out int _tagType, int _maxScanTimeMs)
+        /// <summary>
+        /// Identifies all HF-UIDs and reports the tag type
+        /// </summary>
+        /// <param name="_commHandler">Instance of CommunicationHandler</param>
+        /// <param name="_systemMask">System mask</param>
+        /// <param name="_tagType">Tag type reported by the protocol that found the UIDs</param>
+        /// <param name="_maxScanTimeMs">Maximum scan time in ms</param>
+        /// <returns>List with all UIDs in the antenna field</returns>
+        public static List<byte[]> IdentifyAll_HF(ICommunicationHandler _commHandler, uint _systemMask, out int _tagType, int _maxScanTimeMs = 1000)
         {
             _tagType = int.MinValue;
             DateTime read_start_time = DateTime.Now;
@@ -176,6 +211,26 @@
         }
 
         /// <summary>
+        /// Collects the usable UIDs of a scan result
+        /// </summary>
+        /// <param name="_uids">UID list as returned by IdentifyAll_HF</param>
+        /// <returns>List without null or empty entries, or null if no usable UID is left</returns>
+        private static List<byte[]> UsableUIDs(List<byte[]> _uids)
+        {
+            if (_uids == null)
+            {
+                return null;
+            }
+
+            List<byte[]> usable = _uids.Where(uid => uid != null && uid.Length > 0).ToList();
+            if (usable.Count > 0)
+            {
+                return usable;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Identify HF-UID and get type of tag
         /// </summary>
         /// <param name="_commHandler">Instance of CommunicationHandler</param>
@@ -184,7 +239,8 @@
         /// <returns></returns>
         public static HF_TagInfo IdentifyAndTagDetails_HF(ICommunicationHandler _commHandler, uint _systemMask, int _maxScanTimeMs = 1000)
         {
-            // _tagType is only meaningful when uid is non-null.
+            // _tagType is only meaningful when uid is non-null. Further tags of the same scan are
+            // ignored here; IdentifyAllAndTagDetails_HF returns them all.
             byte[] uid = Identify_HF(_commHandler, _systemMask, out int _tagType, _maxScanTimeMs);
 
             if (uid != null)
@@ -197,6 +253,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Identify all HF-UIDs and get type of tag for each
+        /// </summary>
+        /// <param name="_commHandler">Instance of CommunicationHandler</param>
+        /// <param name="_systemMask">System mask</param>
+        /// <param name="_maxScanTimeMs">Maximum scan time in ms</param>
+        /// <returns>One entry per UID found in a single scan, or null if no UID has been found</returns>
+        public static List<HF_TagInfo> IdentifyAllAndTagDetails_HF(ICommunicationHandler _commHandler, uint _systemMask, int _maxScanTimeMs = 1000)
+        {
+            // All UIDs come from one protocol call, so every entry gets the same tag type.
+            List<byte[]> uids = UsableUIDs(IdentifyAll_HF(_commHandler, _systemMask, out int _tagType, _maxScanTimeMs));
+            if (uids == null)
+            {
+                return null;
+            }
+
+            List<HF_TagInfo> tagInfos = new List<HF_TagInfo>(uids.Count);
+            foreach (byte[] uid in uids)
+            {
+                tagInfos.Add(new HF_TagInfo(uid, _tagType));
+            }
+            return tagInfos;
         }
 
         #endregion
